When a return row earns points but its points base is empty or rounds to zero, recalculating the row leaves the points cell as it was. Points from an earlier state can then sit beside a freshly calculated amount, and a wrong number may be taken off the member's card. After a recalculation such a row should show 0 points; rows with a usable base keep today's result.

ComputeRow writes Cost on every call, but it does not always write Fraction. With IsFraction false the cell gets 0, and with IsFraction true and a usable base it gets the truncated quotient of SUM and the base. The remaining case, IsFraction true with a base that is null, empty or formats as "0.00", falls through with no assignment at all. Whatever the Fraction cell held before the call survives, and the comment beside the division even records that as the behaviour.

That matters because the row is meant to be consistent after a recalculation. Take IsFraction "True", an empty FractionBase and a Fraction cell that already holds 4. Today fractionBase stays 0, its text is "0.00", the inner branch is skipped and the cell still reads 4, however SUM has changed. If the cell was null it stays null. A base of 0.004 ends the same way, since it also formats as "0.00". Callers pass a points figure on to ReturnMemberConsumption, and it is probably taken from this cell, so a leftover value could reach the member's card.

I want one decision about whether there is a base to divide by, with an assignment on both sides of it. So fractionBase starts at 0 before the IsFraction check and is read from the cell only when IsFraction is true, which means a row without points still never has its FractionBase parsed. A row that does not take part and a row without a base then arrive at the same else and both get 0. Clearing the cell up front and overwriting it later would be shorter, but it would write the cell twice for ordinary rows, and anything listening for value changes on the grid would see a passing 0.

Sending non-participating rows through the text comparison needs some care. ToString("0.00") follows the current culture, so where the decimal separator is a comma a zero base gives "0,00", which differs from "0.00" and would lead to a division by zero. I put fractionBase != 0 ahead of the comparison, so an exact zero never reaches the division in any culture. As a side effect, a participating row with an empty base is also safe there. I keep the two-decimal comparison itself, because accepting a base like 0.004 would suddenly produce very large point counts, which is a different decision from clearing a stale cell.

With a usable base nothing moves: SUM 23 and base 5 give 4.6 and then 4, before and after, still as a decimal, and the zero is still written as an integer. A test should start with 4 in Fraction and check for 0 with an empty base and with 0.004, then check that base 5 still gives 4 and that IsFraction false still gives 0.

@@ -42,7 +42,8 @@
         private MemberCardBLL memberCardBLL = new MemberCardBLL();
 
         /// <summary>
-        /// 计算当前行
+        /// 计算当前行的应收金额、成本价和积分。
+        /// 不参与积分，或积分基数为空、为0时，积分为0
         /// </summary>
         /// <param name="curRow"></param>
         public void ComputeRow(DataGridViewRow curRow) { 
@@ -73,27 +74,28 @@
             
             //计算成本价
             curRow.Cells["Cost"].Value =  inPrice * count;
-            // IsFraction must parse as True or False; when it is false, Fraction is set to 0.
+            // IsFraction must parse as True or False; when it is false, the base stays 0 and is
+            // not read from the row.
+            float fractionBase = 0;
             if (bool.Parse(curRow.Cells["IsFraction"].Value.ToString()))
             {
-                float fractionBase = 0;
                 //获取积分基数
                 if (curRow.Cells["FractionBase"].Value != null && curRow.Cells["FractionBase"].Value.ToString() != "")
                 {
-                fractionBase=float.Parse(curRow.Cells["FractionBase"].Value.ToString());
+                    fractionBase = float.Parse(curRow.Cells["FractionBase"].Value.ToString());
                 }
-                //当基数不为0时候，才进行积分计算
-                if (fractionBase.ToString("0.00") != "0.00")
-                {
+            }
+            //当基数不为0时候，才进行积分计算
+            if (fractionBase != 0 && fractionBase.ToString("0.00") != "0.00")
+            {
                 // Points are SUM divided by the base and truncated toward zero: SUM 23 with base 5
                 // gives 4.6, then 4. The base check compares text rounded to two decimals, so a
-                // base like 0.004 also skips the division, and then Fraction keeps whatever value
-                // the cell already had.
+                // base like 0.004 also counts as no base.
                 curRow.Cells["Fraction"].Value = Math.Truncate(Convert.ToDecimal(float.Parse(curRow.Cells["SUM"].Value.ToString()) / fractionBase));
-                }
             }
             else
             {
+                //不参与积分或没有积分基数，清除原有积分
                 curRow.Cells["Fraction"].Value = 0;
             }
 
